When a reader result refuses to read, the caller just gets false, exactly as at the end of an ordinary result set. Leave a diagnostic warning giving the reason for each refusal, so a failed or incomplete read is not mistaken for missing data. Return values must stay as they are.

Read returns false in four situations: no reader is attached, the BusinessResult has failed, HasDataAccessViolations is true, or the wrapped reader has no more rows. Only the last is a normal end of data, yet all four look identical from outside. A while (Read()) loop over a refused result simply does nothing, and if a violation is recorded between two calls the loop stops partway with nothing to show that rows were left behind. ExecuteReader on the command class hands this object to callers, so they depend on Read for the row loop.

I want the refusals to speak up without altering the contract. Throwing would break loops that rightly rely on a quiet false, so a warning through System.Diagnostics.Trace fits better: it needs nothing beyond the standard library, and the host decides where it goes. The nested condition merges the reasons, so I split it into a chain with one branch each. The order of the tests stays: _dr first, then BusinessResult.IsSuccess, then HasDataAccessViolations, so each property is still consulted only when it was before.

Take an attached reader with two rows and a failed BusinessResult. Today Read gives false and leaves no sign; afterwards it gives false and writes a warning that the business result has failed. With the same reader, a successful result and no violations, the calls give true, true, false both before and after, and no warning appears, because exhausting the rows is not a refusal.

A missing reader is reported as such even if the business result has also failed, since that check comes first. Each refused call warns, so a caller that keeps calling Read gets repeated messages, while an ordinary loop gets one. The summary on Read should mention the warning. A test with a trace listener should pin one warning per refusal reason, false in each case, and silence at the normal end of rows.

@@ -9,6 +9,7 @@
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Diagnostics;
 
 namespace Lanlavik.Data.SqlClient
 {
@@ -182,17 +183,27 @@
 
 		/// <summary>
 		/// Example: with a failed BusinessResult the first call returns false, so a while (Read())
-		/// loop runs zero times and never reaches the reader's rows.
+		/// loop runs zero times and never reaches the reader's rows. Each refused call writes a
+		/// trace warning with the reason; running out of rows does not.
 		/// </summary>
 		public bool Read()
 		{
 			bool result = false;
-			if (_dr != null)
-			{
-				if (BusinessResult.IsSuccess && !HasDataAccessViolations)
-				{
-					result = _dr.Read();
-				}
+			if (_dr == null)
+			{
+				Trace.TraceWarning("DataAccessReaderResult.Read refused: no reader is attached.");
+			}
+			else if (!BusinessResult.IsSuccess)
+			{
+				Trace.TraceWarning("DataAccessReaderResult.Read refused: the business result has failed.");
+			}
+			else if (HasDataAccessViolations)
+			{
+				Trace.TraceWarning("DataAccessReaderResult.Read refused: data access violations are recorded.");
+			}
+			else
+			{
+				result = _dr.Read();
 			}
 			return result;
 		}
